The titan level block only ever shows one change per level. When reaching a level brings several things at once (two upgraded spells, a spell and a mana increase, or troop stats plus defence effects), everything after the first is silently dropped, so players never learn about it. The block should gather every change at the level, still show the same first change, and let the UI report how many there are and page forwards and backwards through them. The icon must also be visible whenever a change is shown, even if an earlier level showed nothing.

Today UpdateInfo runs four checks one after another and returns as soon as one of them succeeds. The spell check goes first, then mana, then battle troop stats, then defence building effects. Each check writes straight into the icon, labels and tooltip and sets infoKey. Because the chain short-circuits, later checks never run once an earlier one has filled the block. Inside the spell check there is a second cut: it builds a diffSpells list of every changed spell and then shows only diffSpells[0], and the comment says so outright.

The root cause is that detecting a change and displaying it are fused in one method that returns a bool. Nothing is ever remembered except the last infoKey, so there is nothing to page through. To show more than one change, I have to separate the two steps: first collect every change at the level, then display one of them.

I considered making each change a plain data record holding an icon reference, title, description, flavour text and tooltip payload. That falls apart on the tooltip, which takes a different call per kind: SetSpell with a Spell, SetManaChange with two ints, SetStats with the troop and its stat list, and SetTexts with three strings. I would also have to guess the type that ResourceLoader.LoadInto accepts for the icon. Instead, each change becomes a small private LevelChange that holds its key and a System.Action. The action performs exactly the population calls the current code makes. This keeps every Lang.Tran, PopulateUtil.Populate, ResourceLoader and tooltip call identical, just deferred until the change is shown.

The four checks become CollectSpellDiffs, CollectManaDiff, CollectBattleTroopDiff and CollectDefenceBuildingDiff. They return void and add to a changes list. Their early exits stay the same conditions: battleTroop null, a missing upgrade level, empty battleTroopEffects or defenceBuildingEffects, a null defensive ability, and stats.Count zero. They simply return instead of returning false. UpdateInfo calls them in the old priority order, so the first entry in the list is exactly the change the old chain would have shown. The spell loop adds changed spells in the order GetSpells returns them, so the first spell entry is the old diffSpells[0]. The caller that does levelInfo.UpdateInfo(titanTemplate, level) therefore gets the same first display and the same infoKey as today.

A private ShowChange(index) does the display. It records changeIndex, sets infoKey to the entry's key, reactivates the icon's game object and runs the entry's action. The reactivation fixes a real flaw. ShowEmpty calls Icon.gameObject.SetActive(false), and no current code path ever sets it back to true. As a result, a level with no changes followed by a level with a mana increase leaves the mana text showing with no icon. Once paging exists this matters more, because the same block is redrawn repeatedly. Putting SetActive(true) in the single display path covers every kind of change.

For callers I add GetChangeCount, GetChangeIndex, ShowNextChange and ShowPreviousChange. Next and previous wrap around with modulo arithmetic: (changeIndex + 1) % count and (changeIndex + count - 1) % count. They do nothing when fewer than two changes exist, so a single-change block does not needlessly rerun its population. GetInfoKey keeps its name and its return values ("mana", or "spell_", "troop_" or "defense_" plus an id, empty after ShowEmpty, null before any UpdateInfo). It now reports the change currently on display, and I reword its summary to say that.

Here is an example using the numbers from the mana comment. Take a start of 10, extras of 2 at level 0 and 5 at level 1, and suppose some spell also gains a Level going from 0 to 1. Today UpdateInfo(template, 1) shows the spell with infoKey "spell_" plus its id, and the mana rise from 12 to 15 is never seen. Under the new code the spell is still shown first with the same key. GetChangeCount returns 2, and ShowNextChange switches the block to the mana title with prev 12 and new 15, making GetInfoKey return "mana". Calling ShowNextChange again wraps back to the spell. Now suppose a level where only two spells upgrade. Today only the first appears. Now there are two entries with distinct "spell_" keys.

The closures need care. The spell loop iterates with foreach, and older C# compilers shared the loop variable across iterations, which could leave every lambda pointing at the last spell. I copy nextSpell into a local spell declared inside the loop body and capture that. The Find predicate uses the same local. The mana lambda captures prevMana and nextMana, which are locals of that call. The defence entry computes title and desc eagerly, as the old code did, and captures the strings.

There is one behavioural edge. Previously, if a spell change was found, the mana check never ran. Now it always runs. That means levels[prevLevel] and levels[nextLevel] are always indexed, and an out-of-range level that happened to be rescued by a spell hit would now throw. The UpdateInfo summary already requires level to run from 1 to the last index, so valid callers are unaffected. I update that summary to name CollectManaDiff and to state that all checks run. Evaluating everything also means GetBattleTroopStats and the defence detail text are computed even when a spell is shown first. That is a little extra work per UpdateInfo, acceptable for a UI block that updates on level selection.

The changes list is marked NonSerialized, because this class is Serializable and serialized into its owner; a list of delegates should never be serialized. UpdateInfo replaces it with a fresh list and resets changeIndex to 0 on every call, so stale entries from another titan or level can never be paged to. GetChangeCount still guards against null, in case the field was never initialised by deserialization, and returns 0 before the first UpdateInfo. When the list is empty, UpdateInfo falls through to ShowEmpty exactly as before, which still clears infoKey to an empty string.

The header comment at the top of the class currently says the first successful check wins and that each check stores an infoKey. Both statements become false, so I rewrite it to describe collecting every change, showing the first and paging through the rest.

A test should pin down several things. UpdateInfo on a level with one spell upgrade and one mana increase should give a count of 2, a first key beginning "spell_" and a second key of "mana" after ShowNextChange. ShowPreviousChange from index 0 should land on the last entry. On a level with no changes, the count should be 0, GetInfoKey should return an empty string, and ShowNextChange should be a no-op. After an empty level, a level with changes should leave the icon's game object active. With two spells changing, the order should match GetSpells.

@@ -1,9 +1,10 @@
 /*
- * Fills one icon, title, description and flavour block, plus an optional tooltip, with the single
- * change a titan gains on reaching a given level. UpdateInfo tries the checks in fixed priority:
- * new or upgraded spell, mana increase, battle troop stats, then defence building effects. The
- * first that returns true wins, and if none does the block is cleared. Each successful check
- * stores an infoKey naming what was shown, read back through GetInfoKey.
+ * Fills one icon, title, description and flavour block, plus an optional tooltip, with the changes
+ * a titan gains on reaching a given level. UpdateInfo collects every change in fixed priority:
+ * each new or upgraded spell, mana increase, battle troop stats, then defence building effects.
+ * The first collected change is shown, the others can be paged through with ShowNextChange and
+ * ShowPreviousChange, and if there are none the block is cleared. Each change carries an infoKey
+ * naming it; GetInfoKey returns the key of the change on display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,21 +24,48 @@
 
 	private string infoKey;
 
-	/// <summary>
-	/// level is the level being reached and level - 1 the one before. ShowManaDiff indexes
-	/// upgradePath.levels with both, so level must run from 1 to the last index.
+	// One displayable change: its key and the action that fills the block and tooltip with it.
+	private class LevelChange
+	{
+		public string key;
+		public System.Action show;
+
+		public LevelChange(string key, System.Action show)
+		{
+			this.key = key;
+			this.show = show;
+		}
+	}
+
+	[System.NonSerialized] private List<LevelChange> changes = new List<LevelChange>();
+	private int changeIndex;
+
+	/// <summary>
+	/// level is the level being reached and level - 1 the one before. CollectManaDiff indexes
+	/// upgradePath.levels with both, so level must run from 1 to the last index. All checks run,
+	/// and the first change found, in the order spell, mana, troop, defence, is shown.
 	/// </summary>
 	public void UpdateInfo(TitanTemplate titanTemplate, int level)
 	{
-		if (ShowSpellDiff(titanTemplate, level)) return;
-		if (ShowManaDiff(titanTemplate, level)) return;
-		if (ShowBattleTroopDiff(titanTemplate, level)) return;
-		if (ShowDefenceBuildingDiff(titanTemplate, level)) return;
-
-		ShowEmpty();
-	}
-
-	private bool ShowManaDiff(TitanTemplate titanTemplate, int nextLevel)
+		changes = new List<LevelChange>();
+		changeIndex = 0;
+
+		CollectSpellDiffs(titanTemplate, level);
+		CollectManaDiff(titanTemplate, level);
+		CollectBattleTroopDiff(titanTemplate, level);
+		CollectDefenceBuildingDiff(titanTemplate, level);
+
+		if (changes.Count > 0)
+		{
+			ShowChange(0);
+		}
+		else
+		{
+			ShowEmpty();
+		}
+	}
+
+	private void CollectManaDiff(TitanTemplate titanTemplate, int nextLevel)
 	{
 		int prevLevel = nextLevel - 1;
 
@@ -49,26 +77,26 @@
 
 		if (nextMana > prevMana)
 		{
-			infoKey = "mana";
-			ResourceLoader.Instance.LoadInto(Icon, Config.Shared.uiConfig.titanManaSprite);
-			PopulateUtil.Populate(TitleText, Lang.Tran("manaIncreaseTooltip"));
-			PopulateUtil.Populate(DescriptionText, Lang.Tran("manaIncreaseDetail", new Dictionary<string, string>
-			                                                 {
-				{"prev", prevMana.ToString()},
-				{"new", nextMana.ToString()},
+			changes.Add(new LevelChange("mana", () =>
+			{
+				ResourceLoader.Instance.LoadInto(Icon, Config.Shared.uiConfig.titanManaSprite);
+				PopulateUtil.Populate(TitleText, Lang.Tran("manaIncreaseTooltip"));
+				PopulateUtil.Populate(DescriptionText, Lang.Tran("manaIncreaseDetail", new Dictionary<string, string>
+				                                                 {
+					{"prev", prevMana.ToString()},
+					{"new", nextMana.ToString()},
+				}));
+				PopulateUtil.Populate(FlavorText, string.Empty);
+
+				if (ToolTip != null)
+				{
+					ToolTip.SetManaChange(prevMana, nextMana);
+				}
 			}));
-			PopulateUtil.Populate(FlavorText, string.Empty);
-
-			if (ToolTip != null)
-			{
-				ToolTip.SetManaChange(prevMana, nextMana);
-			}
-			return true;
-		}
-		return false;
-	}
-
-	private bool ShowSpellDiff(TitanTemplate titanTemplate, int nextLevel)
+		}
+	}
+
+	private void CollectSpellDiffs(TitanTemplate titanTemplate, int nextLevel)
 	{
 		int prevLevel = nextLevel - 1;
 		Rarity rarity = TitanUtils.GetRarity(titanTemplate);
@@ -76,110 +104,102 @@
 		List<Spell> nextSpells = TitanUtils.GetSpells(titanTemplate, nextLevel, rarity, false);
 
 		// A spell counts as changed when no spell with its template id existed at the previous
-		// level, or when its Level rose.
-		List<Spell> diffSpells = new List<Spell>();
+		// level, or when its Level rose. Every changed spell becomes its own entry, in the order
+		// GetSpells returns them.
 		foreach (Spell nextSpell in nextSpells)
 		{
-			Spell prevSpell = prevSpells.Find(s => s.Template.id == nextSpell.Template.id);
-			if (prevSpell == null || nextSpell.Level > prevSpell.Level)
-			{
-				diffSpells.Add(nextSpell);
+			// Copied so each entry captures its own spell.
+			Spell spell = nextSpell;
+			Spell prevSpell = prevSpells.Find(s => s.Template.id == spell.Template.id);
+			if (prevSpell == null || spell.Level > prevSpell.Level)
+			{
+				changes.Add(new LevelChange("spell_" + spell.Template.id, () =>
+				{
+					ResourceLoader.Instance.LoadInto(Icon, spell.Template.uiImage);
+					PopulateUtil.Populate(TitleText, Lang.Tran(spell.Template.name));
+					PopulateUtil.Populate(DescriptionText, SpellUtils.GetDetailTextForSpell(spell));
+					PopulateUtil.Populate(FlavorText, Lang.Tran(spell.Template.flavourText));
+
+					if (ToolTip != null)
+					{
+						ToolTip.SetSpell(spell);
+					}
+				}));
 			}
 		}
-
-		if (diffSpells.Count > 0)
-		{
-			// Only the first changed spell is shown, even if several changed.
-			Spell spell = diffSpells[0];
-			infoKey = "spell_" + spell.Template.id;
-
-			ResourceLoader.Instance.LoadInto(Icon, spell.Template.uiImage);
-			PopulateUtil.Populate(TitleText, Lang.Tran(spell.Template.name));
-			PopulateUtil.Populate(DescriptionText, SpellUtils.GetDetailTextForSpell(spell));
-			PopulateUtil.Populate(FlavorText, Lang.Tran(spell.Template.flavourText));
-
-			if (ToolTip != null)
-			{
-				ToolTip.SetSpell(spell);
-			}
-			return true;
-		}
-		return false;
-	}
-
-	private bool ShowBattleTroopDiff(TitanTemplate titanTemplate, int nextLevel)
+	}
+
+	private void CollectBattleTroopDiff(TitanTemplate titanTemplate, int nextLevel)
 	{
 		if (titanTemplate.battleTroop == null)
-			return false;
+			return;
 		
 		TitanUpgradePathLevel upgradeLevel = TitanUtils.GetUpgradePathLevel(titanTemplate, nextLevel);
 		// No upgrade entry for the level, or one without troop effects, means there is nothing to
 		// show here.
 		if (upgradeLevel == null || upgradeLevel.battleTroopEffects.Length == 0)
 		{
-			return false;
+			return;
 		}
 		
 		List<EntityStat> stats = TitanUtils.GetBattleTroopStats(titanTemplate, nextLevel);
 		if (stats.Count > 0)
 		{
-			infoKey = "troop_" + titanTemplate.battleTroop.id;
-
-			ResourceLoader.Instance.LoadInto(Icon, titanTemplate.battleTroop.uiImage);
-			PopulateUtil.Populate(TitleText, Lang.Tran(titanTemplate.battleTroop.name));
-
-			string desc = string.Empty;
-			foreach (EntityStat stat in stats)
-			{
-				// Only stats flagged modifiedByEffect are listed, one "name: value" line each. If
-				// none are flagged, the description is empty but the check still succeeds.
-				if (stat.modifiedByEffect)
-					desc += EntityStatDisplayUtils.GetLocalisedName(stat) + ": " + EntityStatDisplayUtils.GetLocalisedValue(stat) + "\n";
-			}
-
-			PopulateUtil.Populate(DescriptionText, desc);
-			PopulateUtil.Populate(FlavorText, string.Empty);
-
-			if (ToolTip != null)
-			{
-				ToolTip.SetStats(titanTemplate.battleTroop, stats);
-			}
-			return true;
-		}
-		return false;
-	}
-
-	private bool ShowDefenceBuildingDiff(TitanTemplate titanTemplate, int nextLevel)
+			changes.Add(new LevelChange("troop_" + titanTemplate.battleTroop.id, () =>
+			{
+				ResourceLoader.Instance.LoadInto(Icon, titanTemplate.battleTroop.uiImage);
+				PopulateUtil.Populate(TitleText, Lang.Tran(titanTemplate.battleTroop.name));
+
+				string desc = string.Empty;
+				foreach (EntityStat stat in stats)
+				{
+					// Only stats flagged modifiedByEffect are listed, one "name: value" line each. If
+					// none are flagged, the description is empty but the entry is still kept.
+					if (stat.modifiedByEffect)
+						desc += EntityStatDisplayUtils.GetLocalisedName(stat) + ": " + EntityStatDisplayUtils.GetLocalisedValue(stat) + "\n";
+				}
+
+				PopulateUtil.Populate(DescriptionText, desc);
+				PopulateUtil.Populate(FlavorText, string.Empty);
+
+				if (ToolTip != null)
+				{
+					ToolTip.SetStats(titanTemplate.battleTroop, stats);
+				}
+			}));
+		}
+	}
+
+	private void CollectDefenceBuildingDiff(TitanTemplate titanTemplate, int nextLevel)
 	{
 		DefensiveAbilityTemplate defence = titanTemplate.defensiveAbility;
 
 		// Both the defensive ability template and its ability are required.
 		if (defence == null || defence.ability == null)
-			return false;
+			return;
 
 		TitanUpgradePathLevel upgradeLevel = TitanUtils.GetUpgradePathLevel(titanTemplate, nextLevel);
 		if (upgradeLevel == null || upgradeLevel.defenceBuildingEffects.Length == 0)
 		{
-			return false;
-		}
-
-		infoKey = "defense_" + defence.id;
+			return;
+		}
 
 		string title = Lang.Tran(defence.title);
 		// The detail text is built only from this level's defence building effects.
 		string desc = SpellUtils.GetDetailTextForDefensiveAbility(defence, upgradeLevel.defenceBuildingEffects);
 
-		ResourceLoader.Instance.LoadInto(Icon, defence.uiImage);
-		PopulateUtil.Populate(TitleText, title);
-		PopulateUtil.Populate(DescriptionText, desc);
-		PopulateUtil.Populate(FlavorText, string.Empty);
-
-		if (ToolTip != null)
-		{
-			ToolTip.SetTexts(title, desc, string.Empty);
-		}
-
-		return true;
+		changes.Add(new LevelChange("defense_" + defence.id, () =>
+		{
+			ResourceLoader.Instance.LoadInto(Icon, defence.uiImage);
+			PopulateUtil.Populate(TitleText, title);
+			PopulateUtil.Populate(DescriptionText, desc);
+			PopulateUtil.Populate(FlavorText, string.Empty);
+
+			if (ToolTip != null)
+			{
+				ToolTip.SetTexts(title, desc, string.Empty);
+			}
+		}));
 	}
 
 	private void ShowEmpty()
@@ -201,9 +221,59 @@
 		infoKey = string.Empty;
 	}
 
-	/// <summary>
-	/// Returns the key of the last shown change ("mana", "spell_", "troop_" or "defense_" plus an
-	/// id), or null before any UpdateInfo.
+	private void ShowChange(int index)
+	{
+		changeIndex = index;
+		LevelChange change = changes[index];
+		infoKey = change.key;
+		// ShowEmpty hides the icon, so it is made visible again for every change shown.
+		Icon.gameObject.SetActive(true);
+		change.show();
+	}
+
+	/// <summary>
+	/// Returns how many changes the last UpdateInfo found, or 0 before any UpdateInfo.
+	/// </summary>
+	public int GetChangeCount()
+	{
+		return changes == null ? 0 : changes.Count;
+	}
+
+	/// <summary>
+	/// Returns the position of the change on display, from 0 to GetChangeCount() - 1.
+	/// </summary>
+	public int GetChangeIndex()
+	{
+		return changeIndex;
+	}
+
+	/// <summary>
+	/// Shows the next change, wrapping to the first. Does nothing with fewer than two changes.
+	/// </summary>
+	public void ShowNextChange()
+	{
+		int count = GetChangeCount();
+		if (count < 2)
+			return;
+
+		ShowChange((changeIndex + 1) % count);
+	}
+
+	/// <summary>
+	/// Shows the previous change, wrapping to the last. Does nothing with fewer than two changes.
+	/// </summary>
+	public void ShowPreviousChange()
+	{
+		int count = GetChangeCount();
+		if (count < 2)
+			return;
+
+		ShowChange((changeIndex + count - 1) % count);
+	}
+
+	/// <summary>
+	/// Returns the key of the change on display ("mana", "spell_", "troop_" or "defense_" plus an
+	/// id), an empty string when the level brings no change, or null before any UpdateInfo.
 	/// </summary>
 	public string GetInfoKey()
 	{
